The broker tests spell out the same sequence twice: place a limit order, wait for its first update, and wait again until it reports Submitted. One copy serves only a fixed buy, so the test that needs a working sell repeats the whole sequence by hand. The sequence should exist once and serve both sides, with every order, wait and check staying as it is.

SubmitLimit takes only an account and a limit, because the symbol, the buy side and the 5 shares are written into its body. It counts the recorded updates, submits, waits until the count has grown, takes the local id from the newest update and then waits for Submitted. The test that needs a working sell of 30 shares at 100000 cannot pass the symbol, the side or the share count in, so it carries its own count, submit, wait and status lookup. The cause is simply that the helper fixes values which belong to the order, while the sequence around them is general.

I split the two concerns. A second SubmitLimit takes the symbol, the side and the shares as well as the limit, and holds the only copy of the sequence. The two-argument form stays and passes on its fixed buy, so a call such as SubmitLimit(account, 1m) still reads the same and needs no change. Replacing the short form outright would push the same symbol, side and share count into each test that only wants some working order, which trades one repetition for another. Optional parameters would also work, but a sell that forgot to name its side would quietly become a buy.

With a limit of 1, the short form submits a buy of 5 today and still does, now through the longer form. For the sell, the arguments are the held symbol, false, 30 and 100000m, and SubmitOrder receives those same values in the same order with TradeType.Limit between them. If four updates are recorded when the sell goes out, before is 4 in both versions, and the wait ends once a fifth arrives. The count is still read after the wait for the added position, so updates recorded up to that point are not mistaken for the sell's. I type the shares as int because both present calls pass whole-number literals, and an int converts implicitly to whichever wider numeric type SubmitOrder probably takes.

One detail deserves care. The present comment in the helper speaks of the first update after the count, yet the code reads _updates.Last(), which is the newest one at that moment. The two usually belong to the same order, but a late update for another order could slip in between. Both copies already behave this way, so I keep the lookup and make the comments say what it really does. Choosing the update by symbol would be a change of behaviour, and it does not belong in a tidy-up.

No new test is needed, since the tests using the helper exercise it directly. What must hold is that the sell still comes back only after it reports Submitted, and that its local id is the one used later when the orders are relisted. The returned TradeOrder comes from WaitForStatus in both versions, so the sell variable holds the same kind of record as before.

@@ -88,14 +88,24 @@
 
         private TradeOrder SubmitLimit(Account account, decimal limit)
         {
-            // A buy of 5 MSFT; at a limit of 1 it stays working. The first update after the count
-            // was taken is taken to be this order.
+            // A small buy for tests that need any order; at a limit of 1 it stays working.
+            return SubmitLimit(account, "MSFT", true, 5, limit);
+        }
+
+        /// <summary>
+        /// Places a limit order on either side and gives it back once it reports Submitted. A limit
+        /// the price does not reach keeps it working.
+        /// </summary>
+        private TradeOrder SubmitLimit(Account account, string symbol, bool isBuy, int shares, decimal limit)
+        {
+            // Counted before submitting, so the wait ends only on an update that arrives after
+            // this point.
             int before = _updates.Count;
-            _paper.SubmitOrder(account, "MSFT", true, TradeType.Limit, 5, limit);
+            _paper.SubmitOrder(account, symbol, isBuy, TradeType.Limit, shares, limit);
             Assert.True(RobotBrokerFixture.WaitFor(() => _updates.Count > before));
+            // The newest update is taken to be this order; its local id is then used to wait until
+            // the same order reports Submitted.
             TradeOrder order = _updates.Last();
-            // The local id comes from that first update, and the helper then waits until the same
-            // order reports Submitted.
             return WaitForStatus(order.LocalOrderId, TradeOrderStatus.Submitted);
         }
 
@@ -266,11 +276,8 @@
             TradeOrder buy = SubmitLimit(account, 1m);
             _paper.AddPosition(account, "TSLA", 200.0, DateTime.Now, 1, 30);
             Assert.True(RobotBrokerFixture.WaitFor(() => _fixture.Robot.GetPosition("TSLA", _paper, account, "STK").Shares == 30m), "the added position did not reach the Robot");
-            int before = _updates.Count;
             // A sell limit this far above the price stays working.
-            _paper.SubmitOrder(account, "TSLA", false, TradeType.Limit, 30, 100000m);
-            Assert.True(RobotBrokerFixture.WaitFor(() => _updates.Count > before));
-            TradeOrder sell = WaitForStatus(_updates.Last().LocalOrderId, TradeOrderStatus.Submitted);
+            TradeOrder sell = SubmitLimit(account, "TSLA", false, 30, 100000m);
             ConcurrentQueue<TradeOrder> listed = new ConcurrentQueue<TradeOrder>();
             _paper.OrderCreated += (broker, order) => listed.Enqueue(order);
 
